Objects that share a material are merged into one combined object, which takes its layer from whichever source happened to be first. Anything merged with it from another layer is drawn on the wrong layer, so camera culling masks and per-layer lighting ignore the layer the object was given. Please keep objects on different layers apart, so that each is drawn on its own layer, including when its layer changes while combining is active. A material used on several layers may then have several combined objects under the same name. Objects sharing both material and layer should still merge.

The grouping today rests on the material alone. GetMapping accepts a filter but never looks at it: the first entry whose Mat equals the requested material is returned. Every filter with that material therefore lands in one entry, whatever layer its object is on. The combined mesh is also stored under the material, so there can be only one combined object per material.

The layer is settled when that combined object is created, from filters[0].gameObject.layer. That is right for the first filter and for any other filter that happens to share its layer. For the rest it is wrong, and nothing signals it. Which layer wins depends on registration order, which is a poor thing for culling to hang on.

Take two objects with the same material, A on layer 0 and B on layer 8, registered in that order. Under the present lines GetMapping returns the same entry for both, one combined object is created, and its layer is 0. A camera whose culling mask leaves out layer 0 but includes layer 8 shows neither, although B should appear. With the layer in the key there are two entries, one with Layer 0 and one with Layer 8, and two combined objects on those layers. The same camera then shows B and hides A.

The natural place for the distinction is the entry itself. I give MaterialFilterMapping a Layer field, set it beside Mat when the entry is made, and have GetMapping compare it with the layer of the filter it already receives. The signatures of RegisterMeshFilter and UnregisterMeshFilter stay as they are, so anyone calling them with a material and a filter still compiles.

The combined mesh dictionary has to follow, otherwise the second entry for a material would find the first one's mesh and overwrite it. I considered a compound key of material and layer, but the entry object already stands for exactly that pair, so keying the dictionary by the entry is simpler and needs no equality code. The field is not public, so the change of key type stays inside the class.

Timing needs more care. The game attaches this component to pieces with AddComponent at runtime, and Unity calls OnEnable during that call. If registration happens there, as it probably does, an object whose layer is assigned just afterwards is registered under its old layer. Today that is harmless for the first filter, because the layer is read only when the combined object is created in LateUpdate. If I fixed the layer at registration and stopped there, such an object would be drawn on the wrong layer where it used to be right.

So the processor checks layers before it processes any entry. RegroupChangedLayers walks the entries and, where a filter's object is no longer on the entry's layer, takes the filter out, registers it again under its present layer and queues the entry it left. Suppose a piece is registered on layer 0 and then set to layer 8 in the same frame. The pass moves it to the layer 8 entry before anything is built, so only that combined object appears; the empty layer 0 entry returns early because it has no filters and no mesh yet.

I run this as a complete pass ahead of the rebuild loop, not inside ProcessMeshes for each entry. If a filter moved into an entry that had already been handled in the same loop, it would be missing from both combined meshes for a frame. The pass can add entries to the list it is walking, but those hold only filters that already match their layer, so visiting them does nothing. It goes forward through each list so that moved filters keep their relative order, which matters because light probe use still comes from the first filter of the group.

Unregistering cannot rely on the current layer. An object may change layer and be disabled before the next LateUpdate, and a lookup by its new layer would then find the wrong entry or none, leaving a stale filter behind in the old one. GetRegisteredMapping searches the material's entries for the one that actually holds the filter. If none holds it, it falls back to the first entry for that material, so the "no entry for mat" error still appears only when the material is unknown altogether.

There are costs to accept. A material spread over three layers gives three combined objects and so more draw calls, but that is what drawing on three layers requires. The combined objects keep the "combined mesh - " name with the material name, so several may share a name; I leave the text alone in case something looks it up. The regroup pass reads one layer per registered filter each frame, which should be modest for a component that exists to reduce rendering work.

Light probe use is a similar first-filter setting, but I am not splitting on it. The need here is about layers, and another dimension in the key would break batches apart for a different reason. The comment beside that code should say that only light probe use still comes from the first filter, and the other comments that speak of one entry or one mesh per material have to change as well.

A test should pin down four cases. Two objects with one material on layers 0 and 8 give two combined objects, each on its own layer and holding only its own geometry. Two objects on the same layer still give one. An object moved from layer 0 to layer 8 after being enabled disappears from the first mesh and appears in the second after the same LateUpdate. Finally, an object that changes layer and is disabled in the same frame ends up in neither group.

@@ -1,9 +1,9 @@
 /*
- * Merges meshes that share a material into one combined mesh per material, drawn by child objects
+ * Merges meshes that share a material and a layer into one combined mesh, drawn by child objects
  * of a single processing component on the GameHook object. Each component whose object has a mesh
- * and material registers its filter in a static per-material list when enabled and hides its own
- * renderer; disabling unregisters it and shows the renderer again. Registering or unregistering
- * queues that material's list, and in LateUpdate the processor rebuilds each list that is queued
+ * and material registers its filter in a static list per material and layer when enabled and hides its own
+ * renderer; disabling unregisters it and shows the renderer again. Registering, unregistering or
+ * changing layer queues the list, and in LateUpdate the processor rebuilds each list that is queued
  * or has a moved source transform. One combine array is shared by all materials; it grows to the
  * largest list and pads unused slots with an empty mesh.
  */
@@ -12,6 +12,7 @@
 
 public class MaterialFilterMapping {
     public Material Mat;
+    public int Layer;
     public List<MeshFilter> Filters;
 }
 public class RuntimeMeshCombiner : MonoBehaviour {
@@ -20,13 +21,13 @@
   /// </summary>
   static private RuntimeMeshCombiner mSingleton;
   /// <summary>
-  /// One entry per material, searched linearly by material reference.
+  /// One entry per material and layer, searched linearly.
   /// </summary>
   static List<MaterialFilterMapping> mMaterialFilterMappings = new List<MaterialFilterMapping>();
   /// <summary>
-  /// Combined mesh per material, created on the first rebuild that has filters.
-  /// </summary>
-  static Dictionary<Material, Mesh> mCombinedMeshMap = new Dictionary<Material, Mesh>();
+  /// Combined mesh per entry, created on the first rebuild that has filters.
+  /// </summary>
+  static Dictionary<MaterialFilterMapping, Mesh> mCombinedMeshMap = new Dictionary<MaterialFilterMapping, Mesh>();
 
   /// <summary>
   /// Shared by every rebuild; starts at 100 slots.
@@ -105,6 +106,8 @@
 
   void LateUpdate() {
     if (mDoProcessing) {
+      // done for all entries first, so a moved filter is never missing from both meshes
+      RegroupChangedLayers();
       for (int i = 0; i < mMaterialFilterMappings.Count; i++) {
         ProcessMeshes(mMaterialFilterMappings[i]);
       }
@@ -112,7 +115,30 @@
   }
 
   /// <summary>
-  /// Matches on material alone; a null or unregistered material gives null.
+  /// Moves every filter whose object is no longer on its entry's layer to the entry for its
+  /// present layer, queueing both entries.
+  /// </summary>
+  private static void RegroupChangedLayers() {
+    // Entries added during the walk only hold filters that already match their layer.
+    for (int i = 0; i < mMaterialFilterMappings.Count; i++) {
+      MaterialFilterMapping mapping = mMaterialFilterMappings[i];
+      int j = 0;
+      while (j < mapping.Filters.Count) {
+        MeshFilter filter = mapping.Filters[j];
+        if (filter.gameObject.layer == mapping.Layer) {
+          j++;
+          continue;
+        }
+
+        mapping.Filters.RemoveAt(j);
+        if (!mForceProcessList.Contains(mapping)) mForceProcessList.Add(mapping);
+        RegisterMeshFilter(mapping.Mat, filter);
+      }
+    }
+  }
+
+  /// <summary>
+  /// Matches on material and the filter's present layer; gives null if there is no such entry.
   /// </summary>
   private static MaterialFilterMapping GetMapping(Material mat, MeshFilter filter) {
     if (mat == null) {
@@ -123,11 +149,26 @@
       MaterialFilterMapping mapping;
       mapping = mMaterialFilterMappings[i];
 
-      if (mapping.Mat == mat) {
+      if (mapping.Mat == mat && mapping.Layer == filter.gameObject.layer) {
         return mapping;
       }
     }
     return null;
+  }
+
+  /// <summary>
+  /// Finds the material's entry that holds the filter, even if its object has changed layer since;
+  /// if none holds it, gives the material's first entry, or null for an unregistered material.
+  /// </summary>
+  private static MaterialFilterMapping GetRegisteredMapping(Material mat, MeshFilter filter) {
+    MaterialFilterMapping first = null;
+    for (int i = 0; i < mMaterialFilterMappings.Count; i++) {
+      MaterialFilterMapping mapping = mMaterialFilterMappings[i];
+      if (mapping.Mat != mat) continue;
+      if (mapping.Filters.Contains(filter)) return mapping;
+      if (first == null) first = mapping;
+    }
+    return first;
   }
 
   public static void RegisterMeshFilter(Material mat, MeshFilter filter) {
@@ -140,6 +181,7 @@
     if (mapping == null) {
       mapping = new MaterialFilterMapping();
       mapping.Mat = mat;
+      mapping.Layer = filter.gameObject.layer;
       mapping.Filters = new List<MeshFilter>();
       mMaterialFilterMappings.Add(mapping);
     }
@@ -153,7 +195,7 @@
       return;
     }
 
-    MaterialFilterMapping mapping = GetMapping(mat, filter);
+    MaterialFilterMapping mapping = GetRegisteredMapping(mat, filter);
     if (mapping == null) {
       CLog.Error("no entry for mat {0}", mat.name);
       return;
@@ -166,7 +208,7 @@
   }
 
   /// <summary>
-  /// Rebuilds one material's combined mesh when its entry is queued or any source transform has
+  /// Rebuilds one entry's combined mesh when the entry is queued or any source transform has
   /// hasChanged set, clearing those flags.
   /// </summary>
   private void ProcessMeshes(MaterialFilterMapping mapping) {
@@ -197,25 +239,25 @@
 
 
     Mesh mesh;
-    if (!mCombinedMeshMap.TryGetValue(mat, out mesh)) {
+    if (!mCombinedMeshMap.TryGetValue(mapping, out mesh)) {
       if (filters.Count == 0) return; // no assets to render
       
       GameObject combinedMesh = new GameObject("combined mesh - " + mat.name);
       combinedMesh.transform.parent = mSingleton.transform;
       MeshFilter meshFilter = combinedMesh.AddComponent<MeshFilter>();
-      // The mesh read here is stored and refilled by every later rebuild of this material.
+      // The mesh read here is stored and refilled by every later rebuild of this entry.
       mesh = meshFilter.mesh;
-      mCombinedMeshMap[mat] = mesh;
+      mCombinedMeshMap[mapping] = mesh;
       combinedMesh.AddComponent<MeshRenderer>().sharedMaterial = mat;
 
-      // Light probe use and layer come from the first filter only when the combined object is
-      // created.
+      // Light probe use comes from the first filter only when the combined object is created; the
+      // layer is the one shared by the whole entry.
       if (filters.Count > 0) {
         // configure the mesh renderer
         combinedMesh.GetComponent<Renderer>().useLightProbes = filters[0].GetComponent<Renderer>().useLightProbes;
 
         // configure the layer
-        combinedMesh.layer = filters[0].gameObject.layer;
+        combinedMesh.layer = mapping.Layer;
       }
     }
 
